A reading that draws on CSCAN data always follows the live stream: every new batch of data triggers a change, and the sample behind the reading moves on. An operator who wants to study or note down a value has no way to keep it still. We want a CSCAN reading to be holdable on its current sample and releasable later. During a hold, the sample stays the same and incoming data triggers no change. On release, the reading goes live again and reports at most one change, only if data arrived meanwhile. Readings that are never held must behave as today.

The CScan property asks the data accessor for the sample matching _readingType each time it is read, and hands that sample straight back. The handler OnNewCScanDataAvailable calls OnSourceChanged every time the accessor announces new data. Together these make the reading purely live: there is no state in between that could keep one sample in place, so a value that somebody wants to look at is replaced as soon as the next data arrives.

This base class is the right home for a hold, because both halves of the problem meet here: which sample is returned, and when a change is announced. The amplitude, leg number, thickness and position accessors all derive from it, so a hold placed here is available to each of them without touching their code. Doing it in the data accessor instead would freeze every consumer of that accessor at once, which is far wider than holding one reading.

Suppressing only the notification would not be enough. Anything that reads CScan for another reason, say a repaint, would still fetch the newest sample and the held value would jump. Keeping only the sample would be half a solution too, since OnSourceChanged would go on firing for data that has no effect on the reading. So the hold has to cover both: the getter returns the kept sample, and the handler merely notes that something arrived.

Take a reading that shows sample A when the operator wants to hold it, after which B and C arrive. Under the present lines the getter returns B and then C, and OnSourceChanged runs twice. With the hold in place, HoldCScan keeps A, both arrivals only set _hasMissedCScanData, and the getter returns A throughout. ReleaseCScan then calls OnSourceChanged once, and a read at that point goes back to the accessor and gets C. If nothing arrives between hold and release, the release announces nothing, because the live sample has not been reported as changed.

Order matters in the release. I copy the missed-data flag into a local, clear the whole hold state, and only then call OnSourceChanged. Whoever reacts to that call by reading CScan must already see live data; raising it first would make them pick up the stale sample with no further signal to correct it. In HoldCScan the sample is read before IsCScanHeld is set, so if the accessor throws, the reading simply stays live. A second hold during a hold returns early and keeps the first sample, and a release without a hold finds no missed data and does nothing visible.

The getter decides on IsCScanHeld and not on whether _heldCScan has a value. If the accessor yields an empty result at the moment of the hold, that is what the reading shows until release, which is what a hold means. It also avoids assuming anything about whether CScanData is a class or a structure, and clearing it with default(CScanData) works for either. One point still has to be checked: if CScanData is a class whose instances the accessor refills in place, keeping the reference would not keep the values, and a copy would be needed.

Dispose needs a small addition. It already detaches the handler, and it now drops the hold as well, so a late ReleaseCScan on a disposed accessor does not announce data that was missed earlier. This also lets go of the kept sample. The summary on CScan needs to mention the held sample, since it would otherwise promise the live element in all cases.

The present getter and handler use no locking, and I add none. I assume that hold and release are called on the thread that delivers the new-data notification, which is probably true for a user action but should be confirmed before wiring this to a button. Holding a lock around the accessor call would bring its own deadlock risk if the accessor raises its event under a lock. Changes that a derived accessor announces for its own reasons are not suppressed; they are simply evaluated against the held sample.

A test with a fake accessor should pin down a few things. Without a hold, each announcement gives one change and the getter returns the latest sample. During a hold, the getter returns the first sample and no change is announced. Release after two arrivals gives exactly one change, with the live sample readable inside that notification, and release after none gives zero. A second hold must not move the kept sample, and a release after disposal must stay silent.

@@ -11,7 +11,8 @@
     internal abstract class CScanReadingAccessor: ReadingAccessor
     {
         /// <summary>
-        /// Gets the corresponding element from CSCAN data enumerable.
+        /// Gets the corresponding element from CSCAN data enumerable,
+        /// or the held sample while the reading is on hold.
         /// </summary>
         /// <value>
         /// The CSCAN.
@@ -20,10 +21,57 @@
         {
             get
             {
+                if (IsCScanHeld)
+                {
+                    return _heldCScan;
+                }
+
                 var dataItem = _cScanDataAccessor.GetCScanSample(new CScanDataIdentifier((uint)_readingType));
                 return dataItem;
             }
         }
+
+        #region Hold
+
+        /// <summary>
+        /// Gets a value indicating whether the CSCAN sample is on hold.
+        /// </summary>
+        public bool IsCScanHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps the current CSCAN sample until <see cref="ReleaseCScan" /> is called.
+        /// </summary>
+        public void HoldCScan()
+        {
+            if (IsCScanHeld)
+            {
+                return;
+            }
+            _heldCScan = CScan;
+            IsCScanHeld = true;
+        }
+
+        /// <summary>
+        /// Returns to live CSCAN data and reports a single change if data arrived during the hold.
+        /// </summary>
+        public void ReleaseCScan()
+        {
+            var hasMissedData = _hasMissedCScanData;
+            ClearHold();
+            if (hasMissedData)
+            {
+                OnSourceChanged();
+            }
+        }
+
+        private void ClearHold()
+        {
+            IsCScanHeld = false;
+            _heldCScan = default(CScanData);
+            _hasMissedCScanData = false;
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -54,12 +102,19 @@
             if (disposing)
             {
                 _cScanDataAccessor.NewCScanDataAvailable -= OnNewCScanDataAvailable;
+                ClearHold();
             }
             base.Dispose(disposing);
         }
 
         private void OnNewCScanDataAvailable()
         {
+            if (IsCScanHeld)
+            {
+                _hasMissedCScanData = true;
+                return;
+            }
+
             OnSourceChanged();
         }
 
@@ -71,6 +126,8 @@
         /// The CSCAN data accessor
         /// </summary>
         private readonly ICScanDataAccessor _cScanDataAccessor;
+        private CScanData _heldCScan;
+        private bool _hasMissedCScanData;
         private readonly ReadingType _readingType;        
 
         #endregion
